Cancelling the countdown button does not take hold when it is asked for. After IsStartCountDown goes back to false, the displayed Count can still drop once more, so a cancelled button may end up showing 0 although its command never ran. Cancelling should end the run immediately and leave Count where it stood. The whole countdown should live on the UI thread, without a worker thread for each run. Timing, the automatic command and the reset of IsStartCountDown for the next run must stay as they are. An exception from the command should surface on the UI thread.

The present StartCountDown handles a change from false to true by copying CountDown into Count, taking a new generation number and starting a background thread. That thread sleeps for 1000 milliseconds, goes through Application.Current.Dispatcher to decrement Count, and loops while Count is above zero. It then executes ButtonCommand through the dispatcher and finally resets IsStartCountDown, again through the dispatcher.

The cancel path is where this falls short. A change from true to false sets IsCanCountDown to false and returns at the OldValue check, so nothing actually interrupts the thread. Within the loop, the thread looks at the flag only at the top, before the sleep. Once it wakes, the decrement tests the generation alone, and a cancel does not change the generation. A run cancelled in the middle of a sleep therefore still takes one second off the display.

Take CountDown 5 and a cancel about one and a half seconds in. Count has gone from 5 to 4 and the thread is in its second sleep. Under the present lines it wakes, sees its generation is still the latest, and moves Count to 3; only the next pass notices the flag and breaks. With the new lines the cancel stops the timer on the spot and Count stays at 4.

A shorter run makes it look worse. With CountDown 1 and a cancel after half a second, the sleeping thread still brings Count to 0, and then the IsCanCountDown test correctly withholds the command. The user sees a finished countdown that did nothing. With the new lines Count remains 1, which is what a cancelled button ought to show.

The smallest remedy is to test IsCanCountDown inside the decrement as well. That would cure the symptom, but the thread would still linger until its sleep ends, and there would be yet another check to keep in step with the others. Every useful thing this thread does is already sent to the dispatcher; the thread itself contributes only the waiting. The flag checks, the generation and the repeated Invoke calls exist to protect that arrangement, so I prefer to remove the arrangement.

A DispatcherTimer fits the job because WPF supplies it and its ticks arrive on the same thread that changes the dependency property. Starting, cancelling, decrementing and executing then cannot interleave at arbitrary points. I construct it with the control's own Dispatcher and with DispatcherPriority.Normal, since the default timer priority is Background and a busy interface could then hold ticks back more than the present Invoke calls do.

I considered keeping one timer for the life of the control and restarting it. The difficulty is a command that cancels and starts the button again while it is still executing, perhaps from within a modal dialog. When that command returns, the old run must not reset IsStartCountDown for the new one. The generation number covers this today; a fresh timer for each run covers it too, because comparing the timer with _CountDownTimer tells whether the run is still the current one. The number can then go.

The timing has to match what callers get now. The present loop is a do-while, so one tick always happens before the count is examined. I keep that by decrementing first and testing afterwards: CountDown 3 gives 3, 2, 1, 0 and then the command after about three seconds, while CountDown 0 waits one second, moves Count to -1 and still executes the command. That last case is odd, but it is existing behaviour and not part of this request.

At the end of a run I stop the timer before calling ButtonCommand.Execute. A command that opens a dialog keeps the dispatcher pumping, and a live timer would tick again and could execute the command a second time. IsStartCountDown stays true while the command runs, as it does at present, and is reset afterwards in a finally block, so a command that throws leaves the button ready to be started again.

Exceptions do change route. Now an exception from the command comes back through Dispatcher.Invoke into the background thread, where the finally block runs and nothing catches it. With the timer it leaves the tick handler on the UI thread, where the application's normal dispatcher exception handling can deal with it. I do not swallow it, and a missing ButtonCommand still fails as it does now instead of being skipped silently.

IsCanCountDown is a public property with a setter, so other code may clear it directly without touching IsStartCountDown. I have to allow for that, and the tick therefore reads the flag before it decrements. If the flag is false, the run ends without altering Count and IsStartCountDown is reset. This route still waits for the next tick, up to one second, but it no longer costs a decrement. The command is guarded by the same flag.

Count raises PropertyChanged, so a handler can react to a new value by cancelling. In BeginCountDown I register and start the timer before assigning Count, so that such a handler finds a run it can stop. In the tick I compare the timer again after the decrement, because the run may have been cancelled in between; in that case neither the command nor the reset should follow. A CountDown changed during a run still resets Count, and the next tick continues from there.

One visual detail deserves attention. The decrement to 0 and the command now happen in the same tick, whereas today they are two separate dispatcher calls with a possible repaint between them. A command that blocks the UI thread may therefore start before 0 has been painted. The present code does not guarantee that repaint either, and a further delay would alter when the command runs, so I accept this.

A test needs an STA thread with a running dispatcher. It should pin down that a cancel between ticks leaves Count unchanged and never executes the command, that CountDown 3 and CountDown 0 end at 0 and -1 with exactly one execution each, and that IsStartCountDown is false afterwards even when the command throws. It should also cover a command that cancels and restarts the button, checking that the new run survives the return of the old one. The comments that speak of a thread or a polled flag have to change along with the code.

@@ -1,18 +1,18 @@
 /*
  * A button control that counts down a set number of seconds, then runs its command by itself.
- * Setting IsStartCountDown from false to true copies CountDown into Count and starts a background
- * thread. That thread sleeps one second at a time and decrements Count on the UI dispatcher until
- * Count is no longer above zero, then executes ButtonCommand. When the thread ends, it resets
- * IsStartCountDown to false so a later true can start a new run. Each run takes a new
- * _CountDownGeneration value, and a thread stops acting once a newer run has begun. IsCanCountDown
- * mirrors IsStartCountDown and is polled by the thread, which is how a run is cancelled.
+ * Setting IsStartCountDown from false to true copies CountDown into Count and starts a dispatcher
+ * timer. The timer decrements Count once a second on the UI thread until Count is no longer above
+ * zero, then ButtonCommand is executed. When the run ends, IsStartCountDown is reset to false so a
+ * later true can start a new run. Setting IsStartCountDown to false during a run stops the timer at
+ * once and leaves Count as it is. Each run has its own timer, and a run only acts while its timer
+ * is the one held in _CountDownTimer.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cal2.Windows.Interfaces;
 
 namespace Cal2.Wpf.Modules.TemperatureCalBase.Controls.UcCollectPanel
@@ -68,7 +68,7 @@
         #region 依赖属性对应的属性
         /// <summary>
         /// Setting this to true starts a run, and setting it to false cancels a run in progress
-        /// through IsCanCountDown.
+        /// at once, without a further change of Count.
         /// </summary>
         public bool IsStartCountDown
         {
@@ -76,8 +76,8 @@
             set { this.SetValue(UcCountDownButton.IsStartCountDownProperty, value); }
         }
         /// <summary>
-        /// Written on the UI thread by StartCountDown and read by the worker thread on each loop
-        /// and before the command runs.
+        /// Mirrors IsStartCountDown. It is read on each tick and before the command runs, so
+        /// clearing it directly ends the run at the next tick.
         /// </summary>
         public bool IsCanCountDown { get; set; }
         public int CountDown
@@ -90,9 +90,13 @@
         /// </summary>
         private int _Count;
         /// <summary>
-        /// Incremented each time a countdown starts; a thread only acts while it still holds the latest value.
-        /// </summary>
-        private volatile int _CountDownGeneration;
+        /// The time between two decrements of Count.
+        /// </summary>
+        private static readonly TimeSpan CountDownInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The timer of the current run, or null when there is none. It is used only on the UI thread.
+        /// </summary>
+        private DispatcherTimer _CountDownTimer;
         /// <summary>
         /// This is the remaining count that is displayed. It is changed only on the dispatcher,
         /// because its setter raises PropertyChanged.
@@ -121,70 +125,23 @@
 
         #region 回调函数
         /// <summary>
-        /// Only a change from false to true starts a thread. A change from true to false only
-        /// clears IsCanCountDown and returns at the OldValue check, so the running thread sees the
-        /// flag and stops.
+        /// A change from false to true starts a run. A change from true to false stops the timer of
+        /// the current run, so no further tick changes Count or executes the command.
         /// </summary>
         private static void StartCountDown(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UcCountDownButton mUcCountDownButton = d as UcCountDownButton;
             if (mUcCountDownButton == null) return;
             mUcCountDownButton.IsCanCountDown = (bool)e.NewValue;
-            if ((bool)e.OldValue) return;
-            // Each new run restarts from the full CountDown value.
-            mUcCountDownButton.Count = mUcCountDownButton.CountDown;
-            // Increasing the generation makes any thread still running from an earlier start stop
-            // acting. Its decrements, its command call and its reset of IsStartCountDown are all
-            // skipped.
-            int generation = ++mUcCountDownButton._CountDownGeneration;
-            Thread th = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
-                    do
-                    {
-                        // Cancellation and a newer generation are checked before each one-second
-                        // sleep. A cancel can therefore take up to one second to stop the loop.
-                        if (!mUcCountDownButton.IsCanCountDown || generation != mUcCountDownButton._CountDownGeneration) { break; }
-                        // Because this is a do-while loop, at least one tick always happens. With
-                        // CountDown 3, Count goes 3, 2, 1, 0 over about 3 seconds. With CountDown
-                        // 0, the thread sleeps one second, Count becomes -1, and the command still
-                        // runs.
-                        Thread.Sleep(1000);
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                       {
-                           if (generation == mUcCountDownButton._CountDownGeneration) mUcCountDownButton.Count--;
-                       }));
-                    }
-                    while (mUcCountDownButton.Count > 0);
-                    if (mUcCountDownButton.IsCanCountDown)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                       {
-                           // The flag and the generation are checked again on the dispatcher,
-                           // because either can change between the check above and this point.
-                           if (mUcCountDownButton.IsCanCountDown && generation == mUcCountDownButton._CountDownGeneration) mUcCountDownButton.ButtonCommand.Execute(null);
-                       }));
-                    }
-                }
-                finally
-                {
-                    // The finally block resets IsStartCountDown even if an exception is thrown, so
-                    // the control can be started again. The generation test keeps an older thread
-                    // from cancelling a newer run.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (generation == mUcCountDownButton._CountDownGeneration) mUcCountDownButton.IsStartCountDown = false;
-                    }));
-                }
-            }));
-            // A background thread does not keep the process alive after the application shuts
-            // down.
-            th.IsBackground = true;
-            th.Start();
-        }
-        /// <summary>
-        /// A new CountDown resets Count at once, even during a run. A running loop then continues
+            if ((bool)e.OldValue)
+            {
+                mUcCountDownButton.StopCountDown();
+                return;
+            }
+            mUcCountDownButton.BeginCountDown();
+        }
+        /// <summary>
+        /// A new CountDown resets Count at once, even during a run. The next tick then continues
         /// down from that new value.
         /// </summary>
         private static void CountDownChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -195,6 +152,72 @@
 
         }
         #endregion
+        #region 倒计时控制
+        /// <summary>
+        /// Starts a new run from the full CountDown value, with a timer of its own.
+        /// </summary>
+        private void BeginCountDown()
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = CountDownInterval;
+            timer.Tick += CountDownTick;
+            _CountDownTimer = timer;
+            timer.Start();
+            // Count is set last, so a PropertyChanged handler that cancels finds a run to stop.
+            Count = CountDown;
+        }
+        /// <summary>
+        /// Stops and releases the timer of the current run. Count keeps its value.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (_CountDownTimer == null) return;
+            _CountDownTimer.Stop();
+            _CountDownTimer.Tick -= CountDownTick;
+            _CountDownTimer = null;
+        }
+        /// <summary>
+        /// Ends the given run and resets IsStartCountDown so the control can be started again. It
+        /// does nothing when that run was cancelled or a newer one has begun.
+        /// </summary>
+        private void FinishCountDown(DispatcherTimer timer)
+        {
+            if (timer != _CountDownTimer) return;
+            StopCountDown();
+            IsStartCountDown = false;
+        }
+        /// <summary>
+        /// Takes one second off Count and executes the command once Count is no longer above zero.
+        /// At least one tick always happens: with CountDown 3, Count goes 3, 2, 1, 0 over about 3
+        /// seconds, and with CountDown 0, Count becomes -1 after one second and the command still
+        /// runs.
+        /// </summary>
+        private void CountDownTick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            if (timer != _CountDownTimer) return;
+            if (!IsCanCountDown)
+            {
+                FinishCountDown(timer);
+                return;
+            }
+            Count--;
+            // A PropertyChanged handler can cancel the run, so the timer is compared again.
+            if (timer != _CountDownTimer || Count > 0) return;
+            // The command may open a dialog that keeps the dispatcher running. The timer is
+            // stopped first so that it cannot tick again meanwhile.
+            timer.Stop();
+            try
+            {
+                if (IsCanCountDown) ButtonCommand.Execute(null);
+            }
+            finally
+            {
+                // IsStartCountDown is reset even if the command throws.
+                FinishCountDown(timer);
+            }
+        }
+        #endregion
         public UcCountDownButton()
         {
             this.InitializeComponent();
